Recursive check-in of a local directory judges each element only by the state of its content. A directory or file whose Subversion properties alone have changed, such as an edited svn:ignore, is silently left out. An element in conflict is silently left out too, while the rest of the tree goes ahead, so users end up with a partial check-in and no warning. Property-only changes should be part of a recursive check-in. Any content or property conflict below the directory should stop it with a VcsOperationException that names the conflicted paths. Check-in of a single element stays as it is.

The recursive check-in walks the directory with a visitor, asks Subversion for the state of each element, and collects what is worth committing. The whole decision rests on one value, LocalContentStatus, which the status callback copies into a local variable and GetStatus returns. IsReadyForCommit accepts Added, Modified, Replaced, Merged and Deleted. IsVersioned accepts those five and Normal. Everything else falls through both checks without a trace.

The first gap comes from what that one value leaves out. Subversion tracks an element's content and its properties separately, and SharpSvn exposes the second half as LocalPropertyStatus on the same event arguments. When somebody edits svn:ignore on a directory or svn:eol-style on a file without touching anything else, the content status is Normal and the property status is Modified. The present code reads only the first, sees Normal, and concludes that there is nothing to commit.

Take a directory whose only change is an edited svn:ignore, with every other element unchanged. Under the present lines its status is Normal, IsReadyForCommit returns false, and IsVersioned returns true. The set of changed elements stays empty, HasVisitedVersionedFiles is true, and so the EmptyChangeList exception is not thrown either. The operation hands back an empty list as if the tree were clean. With the new lines the pair is Normal and Modified, the directory counts as ready for commit, and the list contains that one directory.

The second gap is Conflicted, which appears in neither check. Suppose a.cs is Modified and b.cs is Conflicted in the same tree. Today the change list holds a.cs alone, b.cs vanishes from consideration, and nothing tells the caller. That is a poor result precisely when it matters, because a conflict usually follows an update or a merge, and checking in half of a merge can leave the repository in a state nobody has built. With the new lines b.cs goes into a separate set and the operation throws with its path in the message, before any change list is returned.

There is also a misleading corner. If the only versioned elements the visitor meets are conflicted ones, the flag HasVisitedVersionedFiles stays false and the caller gets the EmptyChangeList error, which the comment there describes as meant for an entirely unversioned tree. I count Conflicted content as versioned from now on, and the conflict test also comes ahead of the empty-list test, so that situation produces the error that actually describes it.

For the shape of the code I want the two statuses to travel together. Passing two SvnStatus values into every predicate invites someone to swap them, since they share a type. A small private class nested in the visitor, built from the content and property status, can answer the three questions the visitor asks: is it in conflict, is it ready for commit, is it versioned. The two existing predicates move into it with their accepted content values kept, and the visitor method then reads as a plain decision.

I consider simply adding Conflicted to the commit-ready states and letting the commit fail. Subversion does refuse a conflicted target, but then the user gets whatever the library reports, probably for the first conflict it runs into, and would have to fix and retry one at a time. Collecting during the walk costs nothing extra, because the status is already fetched for each element, and it lets one error name several conflicts at once.

The property rule needs care about which content states it combines with. I accept a Modified property status only when the content status is Normal. If the content is Added, Modified, Replaced, Merged or Deleted, the element is already ready and the property status adds nothing. If the content is something else, for instance NotVersioned or Missing, a property status should not drag the element into the commit. Restricting it this way means the new rule reaches exactly the elements that are overlooked today and no others.

Conflicts are looser on purpose: either half being Conflicted is enough. A property conflict on a file with Normal content is as unresolved as a text conflict, and a file with Modified content and a conflicted property would, under the present lines, even be put on the change list. The conflict test therefore comes before the ready test and excludes it. Tree conflicts are a separate notion in Subversion which these two values do not necessarily reveal, so I leave them out and do not claim them in the wording.

GetStatus keeps its defaults. Both locals start at None, so when the callback never fires, as happens for a path Subversion cannot report on, the result is in no category at all: not conflicted, not ready, not versioned. An entirely unversioned tree therefore still ends in the EmptyChangeList exception, and an unchanged versioned tree still yields an empty list without an error.

The message needs a bound. A bad merge can leave hundreds of conflicts, and an exception text with hundreds of paths helps nobody. I list at most ten, sorted by path so the text does not depend on the order of a hash set, and state how many more there are. With twelve conflicts the reader sees ten paths and a final line saying that 2 more exist. With exactly ten there is no such line. The existing message comes from Messages, but adding a resource means touching another file, so the text sits beside the code that builds it.

The compatibility side is small but real. The operations provider builds this class from a single element, and neither that constructor nor any overridden signature has to move. What callers do notice is that a recursive check-in over a conflicted tree now fails where it used to proceed with the remainder. It fails with VcsOperationException, the type this method already throws, so existing handlers should probably cope. The documentation of the method has to mention the second reason for that exception.

One thing still has to be checked in the base class: the depth with which it commits the collected paths. A directory that is on the list only for its properties is now a commit target. If the commit descends from each target, the directory brings its changed children along, and those are probably on the list anyway. The same question already exists for an Added directory, so I do not see a new kind of risk, but it deserves a look.

Tests should work against a temporary repository and pin down a handful of cases. A directory with only a property change gives a list holding that directory, and a file with only a property change gives that file. A tree with one modified and one conflicted file throws, names the conflicted path and does not name the modified one. A property conflict on otherwise unchanged content throws as well. A clean versioned tree gives an empty list, and an unversioned tree still throws with the EmptyChangeList text. Eleven conflicts produce ten paths and a count of one more.

@@ -83,13 +83,21 @@
         /// <returns>a list containing all the recursive changed elements. can be empty if there are no changed elements.
         /// an exception will be thrown in case no element is changed or versioned.</returns>
         /// <exception cref="VcsOperationException">Should be thrown in case no element below the
-        /// specified directory is changed or versioned.</exception>
+        /// specified directory is changed or versioned, or in case the content or the properties
+        /// of any element there are in conflict.</exception>
         private ICollection<LocalFileSystemElementBase> GetRecursiveChangedElements()
         {
             // Visit all directory elements, recursively, and retrieve the files which changed.
             using (var visitor = new SvnRecursiveCommitVisitor())
             {
                 this.Element.Accept(visitor);
+                // Leaving conflicted elements out would check in only a part of the changes, so
+                // the whole operation is refused instead.
+                if (visitor.ConflictedElements.Count > 0)
+                {
+                    throw new VcsOperationException(CreateConflictMessage(visitor.ConflictedElements));
+                }
+
                 var changedElements = new HashSet<LocalFileSystemElementBase>(visitor.FileElementsToCommit);
                 // An empty result is allowed only if at least one versioned element was seen.
                 // Nothing changed in a versioned tree is a valid no-op, but an entirely
@@ -104,12 +112,41 @@
         }
 
         /// <summary>
+        /// Creates the message which names the elements that prevent the check-in.
+        /// </summary>
+        /// <param name="conflictedElements">The conflicted elements.</param>
+        /// <returns>the message, with a limited number of paths in a stable order.</returns>
+        private static string CreateConflictMessage(ICollection<LocalFileSystemElementBase> conflictedElements)
+        {
+            // A failed merge can leave very many conflicts; the message has to stay readable.
+            const int MaxListedPaths = 10;
+
+            var listedPaths = conflictedElements
+                .Select(x => x.GetPhysicalFullPath())
+                .OrderBy(x => x, StringComparer.OrdinalIgnoreCase)
+                .Take(MaxListedPaths)
+                .ToArray();
+            var message = "The check-in was refused because the following elements are in conflict:" +
+                Environment.NewLine +
+                string.Join(Environment.NewLine, listedPaths);
+
+            var unlistedCount = conflictedElements.Count - listedPaths.Length;
+            if (unlistedCount > 0)
+            {
+                message += Environment.NewLine + string.Format("... and {0} more", unlistedCount);
+            }
+
+            return message;
+        }
+
+        /// <summary>
         /// This visitor owns its own SvnClient, which is why it is disposable and used in a using
-        /// block.
+        /// block. It collects the elements to commit and, separately, the ones in conflict.
         /// </summary>
         private class SvnRecursiveCommitVisitor : IFileSystemVisitor, IDisposable
         {
             private readonly HashSet<LocalFileSystemElementBase> _fileElementToCommit = new HashSet<LocalFileSystemElementBase>();
+            private readonly HashSet<LocalFileSystemElementBase> _conflictedElements = new HashSet<LocalFileSystemElementBase>();
             private readonly SvnClient svnClient;
 
             public SvnRecursiveCommitVisitor()
@@ -120,6 +157,11 @@
             public IEnumerable<LocalFileSystemElementBase> FileElementsToCommit
             {
                 get { return this._fileElementToCommit; }
+            }
+
+            public ICollection<LocalFileSystemElementBase> ConflictedElements
+            {
+                get { return this._conflictedElements; }
             }
 
             public bool HasVisitedVersionedFiles
@@ -159,19 +201,25 @@
                 if (!IsInSvnInternalDir(element))
                 {
                     var status = GetStatus(element);
-                    if (IsReadyForCommit(status))
+                    // A conflict wins over a change: modified content with conflicted properties
+                    // must not be committed.
+                    if (status.IsConflicted)
+                    {
+                        this._conflictedElements.Add(element);
+                    }
+                    else if (status.IsReadyForCommit)
                     {
                         this._fileElementToCommit.Add(element);
                     }
 
-                    if (!this.HasVisitedVersionedFiles && IsVersioned(status))
+                    if (!this.HasVisitedVersionedFiles && status.IsVersioned)
                     {
                         this.HasVisitedVersionedFiles = true;
                     }
                 }
             }
 
-            private SvnStatus GetStatus(LocalFileSystemElementBase element)
+            private ElementStatus GetStatus(LocalFileSystemElementBase element)
             {
                 // SvnDepth.Empty reports only the element itself, not its children. ThrowOnError
                 // is false, so an unversioned or missing path leaves the status as None instead of
@@ -182,23 +230,18 @@
                     ThrowOnError = false,
                     RetrieveAllEntries = true
                 };
-                // This keeps None if the callback never fires.
+                // Both keep None if the callback never fires.
                 var localContentStatus = SvnStatus.None;
-                svnClient.Status(element.GetPhysicalFullPath(), svnStatusArgs, (s, e) => localContentStatus = e.LocalContentStatus);
-                return localContentStatus;
-            }
-
-            /// <summary>
-            /// Normal is left out here, so unchanged files are never committed, but it counts in
-            /// IsVersioned.
-            /// </summary>
-            private bool IsReadyForCommit(SvnStatus fileSystemElementStatus)
-            {
-                return (fileSystemElementStatus == SvnStatus.Added ||
-                        fileSystemElementStatus == SvnStatus.Modified ||
-                        fileSystemElementStatus == SvnStatus.Replaced ||
-                        fileSystemElementStatus == SvnStatus.Merged ||
-                        fileSystemElementStatus == SvnStatus.Deleted);
+                var localPropertyStatus = SvnStatus.None;
+                svnClient.Status(
+                    element.GetPhysicalFullPath(),
+                    svnStatusArgs,
+                    (s, e) =>
+                    {
+                        localContentStatus = e.LocalContentStatus;
+                        localPropertyStatus = e.LocalPropertyStatus;
+                    });
+                return new ElementStatus(localContentStatus, localPropertyStatus);
             }
 
             private static bool IsInSvnInternalDir(LocalFileSystemElementBase fileElement)
@@ -209,15 +252,57 @@
                 return path.Contains(@"\.svn\") || path.EndsWith(@"\.svn");
             }
 
-            private bool IsVersioned(SvnStatus fileSystemElementStatus)
-            {
-                return
-                    fileSystemElementStatus == SvnStatus.Added ||
-                    fileSystemElementStatus == SvnStatus.Deleted ||
-                    fileSystemElementStatus == SvnStatus.Merged ||
-                    fileSystemElementStatus == SvnStatus.Replaced ||
-                    fileSystemElementStatus == SvnStatus.Normal ||
-                    fileSystemElementStatus == SvnStatus.Modified;
+            /// <summary>
+            /// The state of one element in the working copy. Subversion reports the content and
+            /// the properties separately, so both are needed to decide about a commit.
+            /// </summary>
+            private class ElementStatus
+            {
+                private readonly SvnStatus _contentStatus;
+                private readonly SvnStatus _propertyStatus;
+
+                public ElementStatus(SvnStatus contentStatus, SvnStatus propertyStatus)
+                {
+                    this._contentStatus = contentStatus;
+                    this._propertyStatus = propertyStatus;
+                }
+
+                public bool IsConflicted
+                {
+                    get
+                    {
+                        return this._contentStatus == SvnStatus.Conflicted ||
+                               this._propertyStatus == SvnStatus.Conflicted;
+                    }
+                }
+
+                /// <summary>
+                /// Normal content is committed only together with changed properties, so unchanged
+                /// files are never committed, but it always counts in IsVersioned.
+                /// </summary>
+                public bool IsReadyForCommit
+                {
+                    get
+                    {
+                        return this._contentStatus == SvnStatus.Added ||
+                               this._contentStatus == SvnStatus.Modified ||
+                               this._contentStatus == SvnStatus.Replaced ||
+                               this._contentStatus == SvnStatus.Merged ||
+                               this._contentStatus == SvnStatus.Deleted ||
+                               (this._contentStatus == SvnStatus.Normal &&
+                                this._propertyStatus == SvnStatus.Modified);
+                    }
+                }
+
+                public bool IsVersioned
+                {
+                    get
+                    {
+                        return this._contentStatus == SvnStatus.Normal ||
+                               this._contentStatus == SvnStatus.Conflicted ||
+                               this.IsReadyForCommit;
+                    }
+                }
             }
         }
     }
